In the sheet list query, each optional filter is described twice. Its SQL clause is appended in one part of QueryData, and its parameter is bound much further down, whether or not the clause was added. The two approval options also repeat the same clause with a parameter each. Anyone changing a filter must keep distant lines in step by hand.

Please restructure QueryData so that each filter reads as one unit and the repetition goes away. The query should carry only the parameters it uses. Every filter combination must return the same rows in the same order.

QueryData works in two passes. The first pass appends optional clauses to querySql for the sheet number, the approval state, the operator and the amount. The second pass, after the ORDER BY, builds dbParams with all nine parameters, @p0 to @p7 and @branch_no, whatever the first pass did. The result is correct, because every placeholder the text can hold has a value. The cost is that the condition and clause of a filter sit in one place, while its value, type and size sit in another.

The link between the two passes is only a numbered name. To see what @p6 holds, I have to leave the operator clause and search a block of parameters that all look alike. If a clause is renumbered and its parameter is not, the compiler says nothing, and the mistake shows up only when someone uses that filter. The approval state doubles this: rdoChecked and rdoUnchecked each have their own if statement, the clauses differ only in @p4 against @p5, and those two parameters differ only in the values "1" and "0".

My approach is to create dbParams before the first optional clause and bind each value next to the clause that needs it. The four parameters that the fixed WHERE text always uses, @p0, @p1, @p2 and @branch_no, come straight after the SQL literal. The optional ones move inside the if statement that appends their clause. The block after the ORDER BY then has no purpose, and the comment that justifies binding everything goes with it.

Every parameter is also built with the same expression: a SqlParameter from a name and a value, with SqlDbType and Size set in an initializer. I move that into a small private static method, AddParameter. It uses the same constructor and the same initializer as today, so each parameter keeps its type, size and value. Its value argument is an object, which is what the constructor already takes for these strings, dates and the decimal.

For the approval state, one condition covers both radio buttons, and the value is chosen by rdoChecked. Testing that rdoAll is not checked would be shorter, but it would behave differently if no button were checked: today no approval clause is added then, whereas that test would filter on "0". Keeping rdoChecked.Checked || rdoUnchecked.Checked preserves the present result in that state too. The buttons share one panel, so both being checked at once is not a case I need to support.

I considered a helper that appends the clause and binds the parameter in a single call. It would need the SQL text by reference or a StringBuilder, plus five or six arguments, and the conditions would still be at the call site. Two adjacent statements inside each if are easier to read. I also leave @p6 and @p7 with their names. Dropping @p5 leaves a gap in the numbering, but the names are local to this query, and renumbering would touch clauses that are otherwise right.

Take an operator text of "ab" with the other optional filters empty and neither approval button checked. Under the present lines, the clause a.oper_id LIKE @p6 is appended and nine parameters are sent, including @p3, @p4, @p5 and @p7, which the text never mentions. Under the new lines, the same clause is appended, @p6 is still "%ab%" with size 4, and only five parameters are sent: the four fixed ones and @p6. The SQL text is identical, so the rows and their order are too.

Now take only rdoUnchecked checked. Today the text ends its filters with a.approve_flag = @p5, and @p5 is "0". Afterwards it reads a.approve_flag = @p4, and @p4 is "0" because rdoChecked is false. The comparison is the same, a Char of size 1 against the same column. With rdoChecked checked, the clause and its value "1" are exactly as they are today.

A few details must not shift. The sheet number condition tests txtSheetNo.Text while the bound value is txtSheetNo.Value; I keep that pairing, since I would have to check the control before treating the two as interchangeable. The end date still moves to 23:59:59 so that BETWEEN includes the last day. An amount that does not parse, such as "abc", still adds no clause. The 0 left in sheetAmt is simply no longer sent. The operator value is now built only when the text is not blank, so the bare "%%" of size 2 is never created.

A test should pin down that the placeholders in the SQL text and the names in the parameter list match for every combination of filters. It should cover all three approval choices, a blank and a filled sheet number, and an amount that parses next to one that does not. It should also check the type and size of each bound parameter. That probably needs a fake repository that records what SqlQuery receives. Failing that, running the form against a known set of sheets and comparing the rows for each filter before and after is a reasonable manual check.

@@ -96,6 +96,13 @@
             this.tlMain.Items["tliDelete"].Enabled = !model.approve_flag.Equals("1");
             if (!MenuModel.GrantDelete) { this.tlMain.Items["tliDelete"].Enabled = false; }
         }
+        /// <summary>
+        /// Binds one named value of the query with an explicit database type and size.
+        /// </summary>
+        private static void AddParameter(IList<DbParameter> dbParams, string name, object value, SqlDbType dbType, int size)
+        {
+            dbParams.Add(new SqlParameter(name, value) { SqlDbType = dbType, Size = size });
+        }
         protected override void QueryData()
         {
             // Every query filters on transaction number, date range and branch prefix; optional
@@ -104,23 +111,35 @@
                 @"SELECT a.sheet_no,a.branch_no,b.branch_name,a.oper_id,a.oper_date,a.memo,a.approve_flag,a.sheet_amt FROM dbo.t_ms_sheet_master a
                 LEFT JOIN dbo.t_bd_branch_info b ON a.branch_no = b.branch_no
                 WHERE a.trans_no = @p0 AND a.oper_date BETWEEN @p1 AND @p2 AND a.branch_no LIKE @branch_no ";
+            // Each value is bound next to the clause that uses it, so the query text and the
+            // parameter list always hold the same names.
+            IList<DbParameter> dbParams = new List<DbParameter>();
+            AddParameter(dbParams, "@p0", _transNo.ToString(), SqlDbType.VarChar, 4);
+            AddParameter(dbParams, "@p1", dtpBeginDate.DateTimeEditor.Value.Date, SqlDbType.DateTime, 8);
+            // The end date is truncated to midnight, so moving it to 23:59:59 lets BETWEEN include
+            // the whole last day.
+            AddParameter(dbParams, "@p2", dtpEndDate.DateTimeEditor.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59), SqlDbType.DateTime, 8);
+            // The trailing % keeps only rows whose branch code starts with the current branch
+            // number.
+            AddParameter(dbParams, "@branch_no", GVar.BranchNo + "%", SqlDbType.VarChar, 10);
             if (!string.IsNullOrWhiteSpace(txtSheetNo.Text))
             {
                 querySql += " AND a.sheet_no = @p3";
-            }
-            // The radio buttons share one panel, so at most one of the two approval clauses is
-            // added; the All option adds neither.
-            if (rdoChecked.Checked)
+                AddParameter(dbParams, "@p3", txtSheetNo.Value, SqlDbType.VarChar, 20);
+            }
+            // The radio buttons share one panel, so at most one of these two is checked; the All
+            // option adds no approval clause.
+            if (rdoChecked.Checked || rdoUnchecked.Checked)
             {
                 querySql += " AND a.approve_flag = @p4";
-            }
-            if (rdoUnchecked.Checked)
-            {
-                querySql += " AND a.approve_flag = @p5";
+                AddParameter(dbParams, "@p4", rdoChecked.Checked ? "1" : "0", SqlDbType.Char, 1);
             }
             if (!string.IsNullOrWhiteSpace(txtOperId.Text))
             {
                 querySql += " AND a.oper_id LIKE @p6";
+                // Wrapping the text in % makes the operator filter a substring match; the size is the
+                // trimmed length plus the two wildcards, so "ab" becomes "%ab%" with size 4.
+                AddParameter(dbParams, "@p6", "%" + txtOperId.Text.Trim() + "%", SqlDbType.VarChar, txtOperId.Text.Trim().Length + 2);
             }
             decimal sheetAmt = 0;
             // The amount clause is added only when the text parses as a decimal; otherwise
@@ -128,26 +147,9 @@
             if (!string.IsNullOrWhiteSpace(txtSheetAmt.Text) && txtSheetAmt.Text.Is(out sheetAmt))
             {
                 querySql += " AND a.sheet_amt > @p7";
+                AddParameter(dbParams, "@p7", sheetAmt, SqlDbType.Decimal, 20);
             }
             querySql += " ORDER BY a.oper_date DESC";
-            // All parameters are bound whichever clauses were appended, so every placeholder the
-            // query text can hold has a value.
-            IList<DbParameter> dbParams = new List<DbParameter>();
-            dbParams.Add(new SqlParameter("@p0", _transNo.ToString()) { SqlDbType = SqlDbType.VarChar, Size = 4 });
-            dbParams.Add(new SqlParameter("@p1", dtpBeginDate.DateTimeEditor.Value.Date) { SqlDbType = SqlDbType.DateTime, Size = 8 });
-            // The end date is truncated to midnight, so moving it to 23:59:59 lets BETWEEN include
-            // the whole last day.
-            dbParams.Add(new SqlParameter("@p2", dtpEndDate.DateTimeEditor.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59)) { SqlDbType = SqlDbType.DateTime, Size = 8 });
-            dbParams.Add(new SqlParameter("@p3", txtSheetNo.Value) { SqlDbType = SqlDbType.VarChar, Size = 20 });
-            dbParams.Add(new SqlParameter("@p4", "1") { SqlDbType = SqlDbType.Char, Size = 1 });
-            dbParams.Add(new SqlParameter("@p5", "0") { SqlDbType = SqlDbType.Char, Size = 1 });
-            // Wrapping the text in % makes the operator filter a substring match; the size is the
-            // trimmed length plus the two wildcards, so "ab" becomes "%ab%" with size 4.
-            dbParams.Add(new SqlParameter("@p6", "%" + txtOperId.Text.Trim() + "%") { SqlDbType = SqlDbType.VarChar, Size = txtOperId.Text.Trim().Length + 2 });
-            dbParams.Add(new SqlParameter("@p7", sheetAmt) { SqlDbType = SqlDbType.Decimal, Size = 20 });
-            // The trailing % keeps only rows whose branch code starts with the current branch
-            // number.
-            dbParams.Add(new SqlParameter("@branch_no", GVar.BranchNo + "%") { SqlDbType = SqlDbType.VarChar, Size = 10 });
             IList<MS_SheetListModel> dataSource = _sheetRepository.SqlQuery<MS_SheetListModel>(querySql, dbParams.ToArray());
             var bindingDS = new BindingCollection<MS_SheetListModel>(dataSource);
             this.dgvMaster.DataSource = bindingDS;
